Renaming a layout whose current title is empty never works: the title-rename overload of SaveLayout finds the item but leaves the index untouched and returns false. Layouts saved without a title should be renamable like any other, and the rest of the entry must stay unchanged.

The three-argument SaveLayout first finds the index line that starts with infoStr, which is the text <item url="..." title="oldTitle" including the closing quote of the old title. It then ignores that match. Instead it searches the line again for title=", splits the line there, and looks for the next quote. It only rewrites the line when that quote sits at a position above zero. For an empty old title the rest of the line begins with that quote, so pos is 0. Nothing is written and false comes back. The comment next to the check even records this. The six-argument SaveLayout writes whatever title it is given, so an empty title can get into the index, and such an item can then never be renamed.

Changing the inner check to pos >= 0 would also work. But the search is not needed at all. The loop has already shown that lines[i] starts with exactly infoStr. So the new line is the same prefix built with newTitle, followed by lines[i].Substring(infoStr.Length), which is everything after the old title's closing quote. Rebuilding it this way uses the same format string as the match. It cannot land on the wrong quote, and the text that follows (time, picture, content) is carried over character for character. I assign the result to lines[i] in place of the RemoveAt/Insert pair, write the file back as before, and set isSaved.

Take the line <item url="a" title="" time="10:00" picture="a.jpeg" content="a.lay"/> with oldTitle "" and newTitle "Trip". Today it returns false and the file is unchanged. After the fix the line reads <item url="a" title="Trip" time="10:00" picture="a.jpeg" content="a.lay"/> and the method returns true. For oldTitle "Old" and newTitle "New", both versions give title="New" with the tail unchanged.

When no line matches, i reaches lines.Count and the method still returns false without writing. The comment that described the empty-title failure becomes false, so I replace it. A test should rename an item with an empty title, rename one with a normal title, and check that a wrong old title still returns false and leaves the index as it was.

@@ -330,27 +330,15 @@
                     }
                     if (i < lines.Count)
                     {
-                        string line = lines[i];
-                        // For <item url="a" title="Old" time=...>, tmpLine keeps everything
-                        // through title=", the rest starts Old" time=..., the next quote is at 3,
-                        // and the rebuilt line reads title="New" time=....
-                        int pos = Functions.IndexOf(line, "title=\"");
-                        if (pos > 0)
-                        {
-                            string tmpLine = line.Substring(0, pos + "title=\"".Length);
-                            line = line.Substring(pos + "title=\"".Length);
-                            pos = line.IndexOf("\"");
-                            // An empty old title puts the closing quote at position 0, so nothing
-                            // is rewritten and false is returned.
-                            if (pos > 0)
-                            {
-                                tmpLine = tmpLine + newTitle + line.Substring(pos);
-                                lines.RemoveAt(i);
-                                lines.Insert(i, tmpLine);
-                                File.WriteAllLines(infoFilePath, lines.ToArray(), Encoding.UTF8);
-                                isSaved = true;
-                            }
-                        }
+                        // The matched line starts with exactly infoStr, which ends with the old
+                        // title's closing quote, so <item url="a" title="Old" time=...> becomes
+                        // <item url="a" title="New" time=...> with the rest kept as it was.
+                        // This also works when the old title is empty.
+                        string newInfoStr = string.Format("<item url=\"{0}\" title=\"{1}\"",
+                            url, newTitle);
+                        lines[i] = newInfoStr + lines[i].Substring(infoStr.Length);
+                        File.WriteAllLines(infoFilePath, lines.ToArray(), Encoding.UTF8);
+                        isSaved = true;
                     }
                 }
                 catch { }
